A treasury account carries its number as nine separate level values, and the class offers no way to read them as one account. Anyone who wants to show, sort or group accounts must collect the nine values, decide where the account ends and pad them by hand. Let an account report how many levels it uses and give its whole number as text, three digits per level, separated by dots. It should also give that text cut at a chosen level, rejecting levels outside one to nine. Serialized data and the existing company key text must stay as they are.

The class keeps an account's position as nine plain integers, from _cuentaNivel1 to _cuentaNivel9, each 0 until somebody sets it. The header says outright that nothing links those numbers to one another. They only mean something together, though: a single level value does not identify an account, while the run of them does.

So whoever holds one of these objects has to do the assembly. Gasto exposes an account of this type through its CT property, and MovimientoEfectivoTesoreria keeps one in a field, so expenses and cash movements both reach accounts this way. Any screen or report built on them that wants the account number probably has to read up to nine properties, choose a width and decide which trailing zeros to drop. Two places doing that separately can easily disagree.

The first thing to settle is where an account ends. I take the depth to be the position of the last level that is not 0. Counting the non-zero levels would be simpler to state but wrong with a gap: levels 1, 0, 5 contain two non-zero values, yet the account reaches level three. Scanning back from level nine and stopping at the first non-zero value gives 3 there, and gives 0 for an object where nothing is set.

The second question is the text of each level. The class already has a convention for a key: EmpresaClave formats the company's Clave with the pattern "000", which pads to at least three digits and never truncates. I reuse that pattern for every level, and I move it into a private constant so the two cannot drift apart. EmpresaClave returns exactly what it returns today, because the constant holds the same three characters.

For the separator I choose a dot over a hyphen. The levels have no range check, so a negative value can be stored, and formatting -1 with "000" yields "-001". With a hyphen between levels that sign would blur into the separator. I do not want to add validation to the setters for this, since that would turn assignments accepted today into failures.

Take an account whose first three levels are 1, 2 and 15, with the rest at 0. Today the object offers those nine integers and nothing that joins them, so the caller starts from 1, 2, 15 and six zeros. With the new members ProfundidadCuenta gives 3, CuentaCompleta gives "001.002.015", and ObtenerCuentaHastaNivel(2) gives "001.002". The last one is what a subtotal by group needs, because every account under the same first two levels yields the same text.

Now the gap case, levels 1, 0, 5. CuentaCompleta gives "001.000.005", keeping the inner zero as a real position. Dropping it would make the account read the same as one with levels 1 and 5, and two different accounts would share a text. A value above three digits, such as 1234, simply comes out as "1234", and the dots still keep the levels apart.

Asking for a level deeper than the account needs a decision too. For an account with levels 1 and 2, a request for level 4 could fail, pad with "000", or return what there is. I return "001.002": a caller grouping a mixed list at level 4 should get the account's own number for shallow accounts, and padding would invent levels that are not in use. A Math.Min between the requested level and the depth covers it.

A requested level of 0, or of 10, is different, because no account can have it. Returning an empty string for 0 would hide a mistake in the caller, so I throw ArgumentOutOfRangeException for anything below 1 or above 9. That exception and Math both live in System, so the namespace needs that using next to System.Runtime.Serialization. The two properties take no argument and have no such failure.

The stored format must not move. The class is marked DataContract, so only members with DataMember are serialized, and I leave that attribute off everything new, as EmpresaClave already does. The text is derived entirely from the nine numbers, so sending it as well would only create a second copy that could disagree. A receiver that has this class can compute it from the levels it gets.

I also considered building the text by walking Padre and joining each ancestor's own number. The class gives no assurance that the parent agrees with the levels, or that a parent has been loaded at all, and a chain that loops back on itself would never end. The nine integers are always on the object itself, so reading them is both safer and cheaper. For the same reason level one comes from CuentaNivel1 and not from Empresa, which means the new text works when Empresa is null, where EmpresaClave throws.

Internally I gather the nine fields into an array in one private method, so that both the depth and the formatting see them in the same order. Sizing that array with the same constant that bounds the requested level has a small benefit: the compiler rejects the initializer if the count and the constant ever differ. I compute on each read instead of storing the result, since every level has a setter and a stored text would have to be refreshed from all nine.

Some comments have to follow. The header's claim that the numbers are not linked to one another is no longer quite right, although they still have no link to Padre. The note on levels two to nine should say what a zero means, because that now affects a result. One side effect remains to be checked: a grid or mapper that discovers public properties by reflection would probably pick up the two new read-only ones, just as it would pick up EmpresaClave.

A test should pin the fresh object first: depth 0 and an empty full number. Then the 1, 2, 15 account with its three results, the gap account, an account using all nine levels, and a shallow account asked for a deeper level. Requests for 0 and 10 should throw, while 1 and 9 should not. I would add one check that a Clave of 7 still gives "007", and one that serialized output contains none of the new names.

@@ -4,9 +4,12 @@
  * instance of the same class, so nodes can form a tree. Every property marked DataMember is
  * handled by DataContractSerializer. EmpresaClave has no such attribute; it is computed on each
  * read from Empresa and is not serialized. The fields are plain backing stores with no validation,
- * and nothing here links the nine level numbers to one another or to Padre.
+ * and nothing here links the nine level numbers to Padre. ProfundidadCuenta, CuentaCompleta and
+ * ObtenerCuentaHastaNivel read the nine numbers together as one account; they are computed on
+ * each call and are not serialized either.
  */
 namespace SuperADMINISTRADOR.Core {
+    using System;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -14,6 +17,21 @@
     /// </summary>
     [DataContract]
     public class CuentaTesoreriaNivel : Nivel {
+        /// <summary>
+        /// How many level numbers an account has.
+        /// </summary>
+        private const int NumeroNiveles = 9;
+        /// <summary>
+        /// Numeric pattern shared by EmpresaClave and by each level of the account text; it pads
+        /// to at least three digits and never truncates.
+        /// </summary>
+        private const string FormatoClave = "000";
+        /// <summary>
+        /// Goes between levels in the account text. It is not a hyphen, so it cannot be confused
+        /// with the sign of a negative level.
+        /// </summary>
+        private const string SeparadorNiveles = ".";
+
         #region propiedades
         private EmpresaDTO _empresa;
         private SucursalDTO _sucursal;
@@ -40,7 +58,7 @@
         private decimal _iVAComisiones;
         /// <summary>
         /// Nine independent level numbers, each 0 until set; no code here derives them from the
-        /// hierarchy.
+        /// hierarchy. ObtenerNiveles gathers them in this same order to read them as one account.
         /// </summary>
         private int _cuentaNivel1, _cuentaNivel2, _cuentaNivel3, _cuentaNivel4, _cuentaNivel5, _cuentaNivel6, _cuentaNivel7, _cuentaNivel8, _cuentaNivel9;
 
@@ -176,12 +194,12 @@
         /// Clave de la Empresa
         /// </summary>
         public string EmpresaClave {
-            // Formats Clave with the custom numeric pattern "000", which pads to at least three
+            // Formats Clave with FormatoClave, the pattern "000", which pads to at least three
             // digits: a Clave of 7 gives "007", 42 gives "042", and 1234 stays "1234". Empresa
             // must be set first, because this getter throws NullReferenceException when it is
             // null. It has no DataMember, so it is recomputed on every read and left out of
             // serialized data.
-            get { return this.Empresa.Clave.ToString("000"); }
+            get { return this.Empresa.Clave.ToString(FormatoClave); }
         }
 
         /// <summary>
@@ -196,7 +214,8 @@
 
         /// <summary>
         /// Levels two to nine follow the same pattern: a plain int, serialized, with no range
-        /// check.
+        /// check. A 0 after the last used level means that level is not in use; a 0 before it
+        /// is kept as part of the account.
         /// </summary>
         [DataMember]
         public int CuentaNivel2 {
@@ -249,6 +268,66 @@
             get { return this._cuentaNivel9; }
             set { this._cuentaNivel9 = value; }
         }
+
+        /// <summary>
+        /// Profundidad de la cuenta: position of the last level other than 0, or 0 when no level
+        /// is set. Not serialized.
+        /// </summary>
+        public int ProfundidadCuenta {
+            get {
+                int[] niveles = this.ObtenerNiveles();
+                int profundidad = niveles.Length;
+                while (profundidad > 0 && niveles[profundidad - 1] == 0) {
+                    profundidad--;
+                }
+                return profundidad;
+            }
+        }
+
+        /// <summary>
+        /// Cuenta completa: every level in use as text, for example "001.002.015". It is empty
+        /// when no level is set. Not serialized.
+        /// </summary>
+        public string CuentaCompleta {
+            get { return this.FormatearNiveles(this.ProfundidadCuenta); }
+        }
+        #endregion
+
+        #region metodos
+        /// <summary>
+        /// Account text cut at the given level, to group accounts. An account that is not that
+        /// deep gives its whole text, without padding.
+        /// </summary>
+        /// <param name="nivel">level to cut at, from 1 to 9</param>
+        public string ObtenerCuentaHastaNivel(int nivel) {
+            if (nivel < 1 || nivel > NumeroNiveles) {
+                throw new ArgumentOutOfRangeException("nivel", nivel, "El nivel debe estar entre 1 y " + NumeroNiveles + ".");
+            }
+            return this.FormatearNiveles(Math.Min(nivel, this.ProfundidadCuenta));
+        }
+
+        /// <summary>
+        /// The nine level numbers in order, level one first.
+        /// </summary>
+        private int[] ObtenerNiveles() {
+            return new int[NumeroNiveles] {
+                this._cuentaNivel1, this._cuentaNivel2, this._cuentaNivel3,
+                this._cuentaNivel4, this._cuentaNivel5, this._cuentaNivel6,
+                this._cuentaNivel7, this._cuentaNivel8, this._cuentaNivel9
+            };
+        }
+
+        /// <summary>
+        /// Joins the first levels, as many as asked for, each one with FormatoClave.
+        /// </summary>
+        private string FormatearNiveles(int cantidad) {
+            int[] niveles = this.ObtenerNiveles();
+            string[] partes = new string[cantidad];
+            for (int i = 0; i < cantidad; i++) {
+                partes[i] = niveles[i].ToString(FormatoClave);
+            }
+            return string.Join(SeparadorNiveles, partes);
+        }
         #endregion
     }
 }
